The pipe mini-game is tested on only one layout: a start tube, one straight tube set across, and an end tube. One click wins it, so a handler that declares a win on the first turn would pass. Cover the rest of the rule. With two tubes across, the game must stay unwon until both are turned, in either order. A way that reaches the end tube but still has an open end must not win. A tube that cannot rotate must ignore clicks. The existing one-tube case must keep its layout and all its checks.

The comment above the pipe test states a rule with two halves: water runs from the start tube through every connected tube, and the game is won when no open end is left. The present test exercises very little of it. It builds exactly three tubes, sets the middle one across, clicks it once and expects the win.

The trouble is that one click is the whole puzzle. The first turn, the turn that joins the water to the end tube and the turn that closes the last open end are all the same event. If the handler set isCompleted on any turn, or whenever the end tube got wet, the assertions after the click would still hold.

To separate those events I need a layout where they happen at different moments. The smallest one is a row with two tubes across: the first click joins one tube and leaves the other blocking, and the second finishes the way. That gives a middle state in which the game must not be won.

The present scene code cannot give me that row. The array has a literal length of 3, the loop stops at x < 3, canRotate is x == 1, and the end tube is always tubes[2]. Copying the setup with larger literals would work, but then three or four tests would each carry the same templates and grid. I prefer to turn the setup into WaterWay, which takes the number of straight tubes and returns the handler, with the tubes passed back through an out parameter.

The length follows from that number: straights + 2, with end as the last index. For one straight tube that is an array of 3 with end equal to 2, and x > 0 && x < end is true only for x equal to 1, exactly what x == 1 gives today. The middle tube still gets Left and Right and SetRotationIndex(1), and the end tube still gets Left. So the existing case plays on the same row it has now.

For two straight tubes the array has 4 entries and end is 3. Tubes 1 and 2 can rotate and stand across, and tube 3 is the end. The position formula, -86 + 86 * x, needs no change: the tubes land at -86, 0, 86 and 172, and cellX still counts from 0. The row is no longer centred, but I see no reason to centre it, since each click goes to the tube's own position. That the fourth tube lies inside the camera's view is probably true and worth checking on the first run.

Each test still loads its level itself, because it needs the camera for clicking and the level has to exist before the objects are built. WaterWay therefore starts at the sprite art. The level name repeats in each pipe test, which I accept because the completion check wants that same name and reads better with it nearby.

A click is a press followed by a release at the tube's position. The present test writes that as two Mouse calls, and the new cases would repeat the pair many times, so I fold it into a small Click helper that takes the tube. It sends the same two calls in the same order.

The two-tube case runs as a theory with the orders 1 then 2 and 2 then 1, because the middle states differ. Turning tube 1 first should wet tube 1 and stop at tube 2. Turning tube 2 first should wet nothing new: tube 2 is joined to the end tube but tube 1 still blocks the start. So after the first click tubes[1].isCarry must equal first == 1, while tubes 2 and 3 must be dry in both orders. The second order also catches a handler that spreads water from any joined pair and not from the start.

I also check the rotation indices there. The clicked tube goes from 1 to 2, the step the existing test already expects, and the other must still be 1. Without that, a click that turned both tubes could slip through. After the last click, all three tubes beyond the start must carry water and the usual completion check applies.

The open-end half needs its own case, because in the two-tube row an unfinished way never reaches the end tube. I take the one-straight row and open the start tube to the left as well. Turning the middle tube then brings water all the way to tubes[2], yet the start tube has nothing on its left side. By the stated rule that is an open end, so isCompleted must stay false. Asserting that tubes 1 and 2 are carrying is what makes this meaningful: it shows that the way was joined and that only the leak holds the win back.

I put the leak on the start tube and not on the end tube because the handler may well treat arrival at the end tube as a special step, while the start tube's openings are most likely all looked at. This is the assertion that leans most on the comment. If it fails, I need to look at the handler before deciding whether the comment or the code is wrong, and I would not weaken the test to make it pass.

The last case covers canRotate. The setup marks the start and end tubes as fixed, but nothing ever clicks them, so the flag is untested. I build the one-straight row, make the middle tube fixed too, click all three, and require each rotationIndex to stay as it was. The middle tube then remains across and dry, and the game remains unwon. Since the ordinary case clicks the same middle position and does get a turn, an unchanged index here points to the flag and not to a missed click.

Negative checks need time to be worth anything, because an isCompleted that turns true a moment later would escape an immediate assertion. The present test allows up to 2 seconds for the win, so I let 2 seconds pass before every claim that the game is not won. The two cases that never reach a win also assert that EngineHost.Exceptions is empty, since otherwise a handler that threw halfway would look just like one that correctly refused to finish.

@@ -138,40 +138,122 @@
 		}
 
 		// Pipe: water runs from the start tube through every connected tube; with no open end left the game is won.
-		[Fact]
-		public void PipeIsWonWhenTheTurnedTubeClosesTheWaterWay()
-		{
-			Camera cam = Level("Parking_MG_TubesUnderHood");
+		static void Click(Camera cam, RotateTubeObject tube)
+		{
+			Mouse(cam, tube.transform.position, true);
+			Mouse(cam, tube.transform.position, false);
+		}
+
+		// One row: a start tube open to the right, the straight tubes set across, an end tube open to the left.
+		static TubesUnderHoodHandler WaterWay(int straights, out RotateTubeObject[] tubes)
+		{
 			tk2dSpriteCollectionData art = new tk2dSpriteCollectionData("Tubes", new tk2dSpriteDefinition("tube", 86, 86, 1f));
 			Sprite("CarryTemplate", null, new Vector3(0, 500, 0), art);
 			Sprite("WaterTemplate", null, new Vector3(0, 500, 0), art, typeof(ParticleEmitter));
 			Transform grid = new GameObject("Grid").transform;
-			RotateTubeObject[] tubes = new RotateTubeObject[3];
-			for (int x = 0; x < 3; x++)
+			tubes = new RotateTubeObject[straights + 2];
+			int end = tubes.Length - 1;
+			for (int x = 0; x <= end; x++)
 			{
 				tubes[x] = Sprite("Tube" + x, grid, new Vector3(-86 + 86 * x, 0, 0), art, typeof(tk2dSpritePositioner)).AddComponent<RotateTubeObject>();
 				tubes[x].cellX = x;
-				tubes[x].canRotate = x == 1;
-			}
-			// start: open to the right; a straight tube set across; end: open to the left
+				tubes[x].canRotate = x > 0 && x < end;
+			}
 			tubes[0].baseDirect[(int)RotateTubeObject.Direct.Right] = true;
-			tubes[1].baseDirect[(int)RotateTubeObject.Direct.Left] = tubes[1].baseDirect[(int)RotateTubeObject.Direct.Right] = true;
-			tubes[1].SetRotationIndex(1);
-			tubes[2].baseDirect[(int)RotateTubeObject.Direct.Left] = true;
+			for (int x = 1; x < end; x++)
+			{
+				tubes[x].baseDirect[(int)RotateTubeObject.Direct.Left] = tubes[x].baseDirect[(int)RotateTubeObject.Direct.Right] = true;
+				tubes[x].SetRotationIndex(1);
+			}
+			tubes[end].baseDirect[(int)RotateTubeObject.Direct.Left] = true;
 			TubesUnderHoodHandler handler = new GameObject("TubesUnderHood").AddComponent<TubesUnderHoodHandler>();
 			handler.startTube = tubes[0];
-			handler.endTube = tubes[2];
+			handler.endTube = tubes[end];
+			return handler;
+		}
+
+		[Fact]
+		public void PipeIsWonWhenTheTurnedTubeClosesTheWaterWay()
+		{
+			Camera cam = Level("Parking_MG_TubesUnderHood");
+			RotateTubeObject[] tubes;
+			TubesUnderHoodHandler handler = WaterWay(1, out tubes);
 			EngineHost.RunSeconds(2f);
 			Assert.True(tubes[0].isCarry);
 			Assert.False(tubes[1].isCarry);
 			Assert.False(handler.isCompleted);
 
-			Mouse(cam, tubes[1].transform.position, true);
-			Mouse(cam, tubes[1].transform.position, false);
+			Click(cam, tubes[1]);
 			Assert.True(EngineHost.RunUntil(() => handler.isCompleted, 2f));
 			Assert.Equal(2, tubes[1].rotationIndex);
 			Assert.True(tubes[1].isCarry && tubes[2].isCarry);
 			AssertManuallyCompleted(handler, "Parking_MG_TubesUnderHood");
 		}
+
+		// The water stops at the first tube still across, whichever of the two is turned first.
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void PipeIsNotWonUntilTheLastTubeAcrossIsTurned(int first, int last)
+		{
+			Camera cam = Level("Parking_MG_TubesUnderHood");
+			RotateTubeObject[] tubes;
+			TubesUnderHoodHandler handler = WaterWay(2, out tubes);
+			EngineHost.RunSeconds(2f);
+			Assert.True(tubes[0].isCarry);
+			Assert.False(tubes[1].isCarry || tubes[2].isCarry || tubes[3].isCarry);
+
+			Click(cam, tubes[first]);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(2, tubes[first].rotationIndex);
+			Assert.Equal(1, tubes[last].rotationIndex);
+			Assert.Equal(first == 1, tubes[1].isCarry);
+			Assert.False(tubes[2].isCarry || tubes[3].isCarry);
+			Assert.False(handler.isCompleted);
+
+			Click(cam, tubes[last]);
+			Assert.True(EngineHost.RunUntil(() => handler.isCompleted, 2f));
+			Assert.Equal(2, tubes[last].rotationIndex);
+			Assert.True(tubes[1].isCarry && tubes[2].isCarry && tubes[3].isCarry);
+			AssertManuallyCompleted(handler, "Parking_MG_TubesUnderHood");
+		}
+
+		// The water reaches the end tube, but the start tube also leaks to the left.
+		[Fact]
+		public void PipeIsNotWonWhileAnOpenEndIsLeft()
+		{
+			Camera cam = Level("Parking_MG_TubesUnderHood");
+			RotateTubeObject[] tubes;
+			TubesUnderHoodHandler handler = WaterWay(1, out tubes);
+			tubes[0].baseDirect[(int)RotateTubeObject.Direct.Left] = true;
+			EngineHost.RunSeconds(2f);
+
+			Click(cam, tubes[1]);
+			EngineHost.RunSeconds(2f);
+			Assert.True(tubes[1].isCarry && tubes[2].isCarry);
+			Assert.False(handler.isCompleted);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void PipeTubeThatCannotRotateIgnoresTheClick()
+		{
+			Camera cam = Level("Parking_MG_TubesUnderHood");
+			RotateTubeObject[] tubes;
+			TubesUnderHoodHandler handler = WaterWay(1, out tubes);
+			tubes[1].canRotate = false;
+			EngineHost.RunSeconds(2f);
+
+			foreach (RotateTubeObject tube in tubes)
+			{
+				int index = tube.rotationIndex;
+				Click(cam, tube);
+				EngineHost.RunSeconds(2f);
+				Assert.Equal(index, tube.rotationIndex);
+			}
+			Assert.False(tubes[1].isCarry);
+			Assert.False(handler.isCompleted);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
